Item icons drift away from the world object they belong to when the hero walks during the flight. The camera keeps the hero centred, so a stash or a pickup spot slides across the screen as he moves, yet the icon keeps heading for, or coming from, the place that spot had on screen at take-off. An item sent to the stash can visibly land beside it. The world end of an item's flight should stay on its spot in the world until landing. Ends on the UI or on the hero, the landing messages and the sound should behave as they do now.

The screen here is centred on the hero, and a world position is turned into a place on screen by subtracting the hero's position and scaling the result. That conversion is only right for the moment it is made. As soon as the hero takes a step, every fixed spot in the world has a different place on screen, while everything on the UI stays put.

The flight does not account for this. WorldToLocal returns a plain Vector3, FlyItem receives from and to as two such vectors, and the loop interpolates between them with Vector3.Lerp(from, to, t) until t reaches 1. Nothing in that loop asks where the hero is now, so a world end is frozen at the place it had on screen when the flight began. The wait is as long as itemFlightDuration, which is ample time to walk.

Take the stash case with the scale from the comment, 720 / 1080 = 0.667. The stash is 300 world units to the right of the hero, so the target is x = 200 in UI units. If the hero walks 150 units towards it during the flight, the stash ends up 150 units away, which is x = 100 on screen. The present lines still land the icon at 200, a full 100 UI units past the stash. With the hero's movement taken into account the end becomes 200 - 150 * 0.667, which is 100, right on it.

The other direction has the same fault at the start of the path. ItemData hands CollectItemFromWorldPos the picker's transform.position, and the picker is probably the hero, so such a flight begins at x = 0. Say the slot is at x = 400 and the hero has walked 90 units right by the halfway point. Today the icon is at 200. With the pickup spot followed, the starting end has slid to -60 and the icon is at 170. At t = 1 both give 400, because the starting end no longer has any weight, so a flight into a slot still lands exactly in it.

So each end needs to know not only where it is at take-off but also how it moves when the hero does. I describe an end with a small private struct, FlightEnd, holding the starting place and a drift factor: the UI units the end shifts for each world unit the hero walks. For a UI object the factor is 0, for a world position it is the same dimensionScale the conversion already computes. Its At method takes how far the hero has moved and returns the current place. It touches only x and y, so the depth flightZ is kept.

The obvious alternative is to pass the raw world position into the flight and call WorldToLocal afresh every frame. That repeats two tag searches and two component lookups per frame for each icon in the air, and it makes the loop depend on the hero and the root being found each time. Working from the hero's displacement needs one lookup of the hero when the flight starts and a subtraction per frame. It also leaves the take-off place exactly as it is computed now.

Another tempting route is to parent the icon to the stash or pickup object. That does not work for a flight with one end in the world and the other on the UI, since the icon has to pass from one frame of reference to the other. Interpolating between two moving ends does this naturally: the icon belongs wholly to the first end at the start and wholly to the second at landing.

The hero as a target needs care. CollectMetaItemFromScreenPos falls back on Hero().transform.position when targetObject is null, which converts to the screen centre. If I treated that as a spot in the world, the icon would now land where the hero used to stand, which would be a new fault. The hero is always at the centre and this object sits there too, so UIToLocal(gameObject) gives the same point with no drift. ShopPanelManager passes a tilemapObject as the target, so when one exists the world branch applies.

The hero can also vanish while an icon is in the air, for instance if his object is destroyed. The present loop never touches him, so it always finishes. Reading a destroyed transform would throw inside the coroutine, leaving the icon hanging and the landing message unsent. I therefore refresh the movement only while the hero's transform still exists and otherwise keep the last known value, so the flight completes from there.

The reference position has to match the one WorldToLocal used. FlyItem runs up to its first yield inside StartCoroutine, in the same call in which the ends are computed, so reading the hero's position at its top gives the same value. On the first pass through the loop the movement is zero and the path begins where it does today.

A sudden jump of the hero, such as a teleport, makes a world end jump by the same amount. I accept that, because the spot really has moved that far on screen, and an icon bound for a slot still arrives there. I also leave the world point itself as taken at take-off: a target object that moves on its own is a different matter, and a pickup supplies only a position anyway.

A test should move the hero by a known amount during a flight and check the icon's last place: x = 100 for the stash example, the slot's own place for a pickup, and the centre when there is no target object. It should also confirm that a hero who stands still gives the same path as now, and that destroying him midway still lets the icon land and the listener receive OnFXFinished.

@@ -10,7 +10,8 @@
 /// an item bought on screen.
 /// The object sits at the centre of the screen (local position 0 under the centre anchor), where
 /// the camera keeps the hero; world positions are placed on screen relative to the hero, as
-/// MessageHandler does.
+/// MessageHandler does. An item's flight keeps its world end on the same spot in the world while
+/// the hero walks on.
 /// </summary>
 public class UIFXHandler : MonoBehaviour
 {
@@ -32,6 +33,37 @@
 	private const float flightZ = -100f;
 
 	/// <summary>
+	/// One end of an item's flight: a place on the UI, which keeps still on screen, or a place in
+	/// the world, which slides across the screen as the hero walks.
+	/// </summary>
+	private struct FlightEnd
+	{
+		/// <summary>
+		/// The place relative to this object when the flight starts, in UI units.
+		/// </summary>
+		public readonly Vector3 start;
+
+		/// <summary>
+		/// UI units the place shifts for each world unit the hero walks; 0 for a place on the UI.
+		/// </summary>
+		private readonly float drift;
+
+		public FlightEnd(Vector3 start, float drift)
+		{
+			this.start = start;
+			this.drift = drift;
+		}
+
+		/// <summary>
+		/// The place once the hero has moved by heroMove, in world units, since the start.
+		/// </summary>
+		public Vector3 At(Vector3 heroMove)
+		{
+			return new Vector3(start.x - heroMove.x * drift, start.y - heroMove.y * drift, start.z);
+		}
+	}
+
+	/// <summary>
 	/// An item picked up in the world flies from there to inventory slot slot.
 	/// </summary>
 	public void CollectItemFromWorldPos(int slot, bool playSound, Vector3 worldPosition)
@@ -58,8 +90,9 @@
 	/// </summary>
 	public void CollectMetaItemFromScreenPos(GameObject listener, bool playSound, string spriteName, GameObject fromObject, GameObject targetObject, string refID)
 	{
-		Vector3 target = (targetObject != null) ? targetObject.transform.position : Hero().transform.position;
-		StartCoroutine(FlyItem(ResourceCache.GetItemData(refID), spriteName, UIToLocal(fromObject), WorldToLocal(target), Vector3.one, listener, -1, playSound, listener));
+		// The hero stays at the screen centre, where this object sits, however far he walks.
+		FlightEnd target = (targetObject != null) ? WorldToLocal(targetObject.transform.position) : UIToLocal(gameObject);
+		StartCoroutine(FlyItem(ResourceCache.GetItemData(refID), spriteName, UIToLocal(fromObject), target, Vector3.one, listener, -1, playSound, listener));
 	}
 
 	/// <summary>
@@ -92,11 +125,19 @@
 		StartCoroutine(FlyCurrency(gekkoFXPrefab, gekkoCounter, amount));
 	}
 
-	private IEnumerator FlyItem(ItemData itemData, string spriteName, Vector3 from, Vector3 to, Vector3 targetScale, GameObject listener, object message, bool playSound, GameObject sender)
-	{
+	/// <summary>
+	/// Flies an icon between two ends, following both as the hero moves, then tells whoever waits.
+	/// </summary>
+	private IEnumerator FlyItem(ItemData itemData, string spriteName, FlightEnd from, FlightEnd to, Vector3 targetScale, GameObject listener, object message, bool playSound, GameObject sender)
+	{
+		// Runs in the same call that worked out the ends, so both start from this hero position.
+		Transform hero = Hero().transform;
+		Vector3 heroStart = hero.position;
+		Vector3 heroMove = Vector3.zero;
+
 		GameObject icon = (GameObject)Instantiate(itemFXPrefab);
 		icon.transform.parent = transform;
-		icon.transform.localPosition = from;
+		icon.transform.localPosition = from.start;
 		Vector3 startScale = itemFXPrefab.transform.localScale;
 		Vector3 endScale = new Vector3(startScale.x * targetScale.x, startScale.y * targetScale.y, startScale.z * targetScale.z);
 		icon.transform.localScale = startScale;
@@ -106,7 +147,12 @@
 		while (t < 1f)
 		{
 			t += Time.deltaTime / itemFlightDuration;
-			icon.transform.localPosition = Vector3.Lerp(from, to, t);
+			// If the hero is gone, the flight ends from where he was last seen.
+			if (hero != null)
+			{
+				heroMove = hero.position - heroStart;
+			}
+			icon.transform.localPosition = Vector3.Lerp(from.At(heroMove), to.At(heroMove), t);
 			icon.transform.localScale = Vector3.Lerp(startScale, endScale, t);
 			yield return null;
 		}
@@ -172,22 +218,25 @@
 	}
 
 	/// <summary>
-	/// A UI object's place relative to this object, in widget units.
-	/// </summary>
-	private Vector3 UIToLocal(GameObject widget)
+	/// A UI object's place relative to this object, in widget units; the hero's steps do not
+	/// move it.
+	/// </summary>
+	private FlightEnd UIToLocal(GameObject widget)
 	{
 		Vector3 local = UIRootManager.GetScreenPos(widget) - UIRootManager.GetScreenPos(gameObject);
-		return new Vector3(local.x, local.y, flightZ);
+		return new FlightEnd(new Vector3(local.x, local.y, flightZ), 0f);
 	}
 
 	/// <summary>
 	/// A world position's place on screen relative to the hero at the centre: world units are
 	/// screen pixels, turned into UI units by the root's manual height, e.g. 720 / 1080 = 0.667.
-	/// </summary>
-	private Vector3 WorldToLocal(Vector3 worldPosition)
+	/// The same scale tells how far the place shifts when the hero walks.
+	/// </summary>
+	private FlightEnd WorldToLocal(Vector3 worldPosition)
 	{
 		Vector3 heroPosition = Hero().transform.position;
 		float dimensionScale = (float)GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRoot>().manualHeight / Screen.height;
-		return new Vector3((worldPosition.x - heroPosition.x) * dimensionScale, (worldPosition.y - heroPosition.y) * dimensionScale, flightZ);
+		Vector3 local = new Vector3((worldPosition.x - heroPosition.x) * dimensionScale, (worldPosition.y - heroPosition.y) * dimensionScale, flightZ);
+		return new FlightEnd(local, dimensionScale);
 	}
 }
